The OE export view can act on options the user cannot see, and offers one that does nothing. A tick left in the UKOL course-name box still counts after the box is hidden because the event does not qualify. It can then block a rankings export with an error on an invisible control, or swap the names unasked. For a relay event, Routegadget can show the by-course box although that export ignores it. A hidden swap tick should have no effect, and the by-course box should not appear for relay Routegadget exports. Everything else should stay as it is.

The two checkboxes on this view are optional extras whose meaning depends on the chosen destination. Configure decides which of them is visible, ExtraValidation decides whether the UKOL swap is acceptable, and WriteFile turns the choices into arguments. The trouble is that these three places do not ask the same question, so what the user sees and what the export does can drift apart.

Take the swap first. Configure shows ukolCourseNameSwap only when the destination is BritishOrienteeringRankings and UKOLHelper.EventApplies returns true for the current event. ExtraValidation tests the destination and ukolCourseNameSwap.Value but never EventApplies. The rankings case in WriteFile is looser still and passes ukolCourseNameSwap.Value straight through. Configure only sets Visible and does not touch Value, so hiding the box does not untick it.

That matters because the view outlives a single look at it. The results export view creates it as an instance and hands it to a navigation panel, so it is probably kept and reopened, and OpenViewShowData runs Configure again with whatever event is current then. If the box was ticked for an event that qualified and the current one does not, the box disappears while its tick most likely remains. I infer that from the control and have not confirmed it, but nothing in Configure clears the tick.

Here is that case with values: rankings selected, EventApplies false, swap Value true. At present Configure hides the box, yet ExtraValidation goes into the UKOL check. If any class from UKOLHelper.GetClasses has no course, it puts "Not all UKOL Classes have been configured." on a control that is hidden and returns false, so the user is refused with probably no visible reason. If every class does have a course, the export goes ahead with the swap argument true for an event that was never offered it. With the new condition the check is skipped and the swap argument is false.

The second mismatch runs the other way. Routegadget and Winsplits share one case in Configure, and both show courseBased whenever anyTrueClasses is true. For a relay event, however, the Routegadget branch in WriteFile calls ExportRoutegadgetRelay with only the event and true, and the comment there already says that this export takes no byCourse setting. So with Routegadget, IsRelay true and anyTrueClasses true, the user is asked a question whose answer is thrown away. After the change the box is hidden for that combination, while Winsplits for the same event still shows it.

The cure I prefer is to state each rule once. IsCourseBasedOffered and IsUKOLCourseNameSwapOffered answer whether a box has any bearing on the current export, and Configure becomes two assignments from them. UseUKOLCourseNameSwap combines the second rule with the tick, and both ExtraValidation and the rankings export go through it. Validation and export then cannot disagree about whether a swap is being made, and neither can act on a box that the view would hide.

The obvious alternative is to have Configure set the checkbox to false whenever it hides it. I decide against that because Configure also runs on every destination change. Someone who ticks the swap, glances at Winsplits and comes back to rankings would find the tick silently gone, which is a new annoyance in exchange for the old one. It would also leave the export's correctness depending on Configure having run at the right moment. Ignoring a hidden tick keeps the choice and needs no such ordering.

Another route is to test ukolCourseNameSwap.Visible in validation and export. That is shorter, but it makes the contents of the file depend on the display state of a control, and reading Visible may also reflect whether a parent is shown. That would need checking in the base library. Asking about the destination and the event directly avoids the doubt.

The order of tests inside the helpers deserves care. Both look at ValueSelected before Value, just as Configure does now, since a blank selection is possible. The swap rule only reaches EventApplies once the destination is known to be rankings, so other destinations do not pay for that lookup. The export now calls EventApplies from inside the background step, where it was not called before. That step already reads the same event through DataTableCacheGet, so I expect this to be safe, though it is worth a glance at what the helper does.

Most results do not move. With rankings selected, EventApplies true and the box ticked, the validation still runs with the same message and the export still gets true. With the box unticked it gets false, as today. UKUrbanLeague and OEStandard continue to show neither box, and Routegadget for an ordinary event with true classes still shows the course box. The relay file itself is also unchanged, because its call is not touched and never took the course choice.

Some comments have to follow. Configure's summary says that it starts with both boxes hidden and turns on at most one, which no longer describes how it works, and its examples should mention the relay case. ExtraValidation's summary has to say that the swap must be on offer as well as ticked. The field itself deserves a remark that its tick survives hiding, because that is exactly the trap a later reader would fall into by reading Value directly.

A test should pin down the stale tick: tick the swap for a qualifying event, move to one where EventApplies is false, keep rankings selected, and check that validation adds no UKOL error and the export receives false. A companion case should return to the qualifying event and confirm that a missing course is still refused. For the course box, visibility should be checked for Routegadget and Winsplits, each with IsRelay true and false and anyTrueClasses true. Only Routegadget with a relay should hide it.

@@ -5,6 +5,7 @@
  * destination list from them. It also records whether the event has true classes, then calls
  * Configure so that only the checkboxes relevant to the chosen destination are visible.
  * ExtraValidation refuses the UKOL course-name swap unless every UKOL class has a course to use.
+ * A swap tick left behind on a hidden checkbox is ignored, both there and in the export.
  * WriteFile asks for confirmation, builds the CSV in a background process, and saves it in the
  * completion callback, reading the fields that OpenViewShowData set.
  */
@@ -48,6 +49,10 @@
         private CsvControl filename;
         private DropDownList<ExportOEFileType> exportOEFileType;
         private CheckBox courseBased;
+        /// <summary>
+        /// Keeps its tick while hidden, so read the choice through UseUKOLCourseNameSwap rather
+        /// than from Value directly.
+        /// </summary>
         private CheckBox ukolCourseNameSwap;
 
         public ExportOEView(SiTiming application, View parentView) : base(application, parentView, false)
@@ -147,43 +152,66 @@
         }
 
         /// <summary>
-        /// Starts with both checkboxes hidden and turns on at most one of them; for example,
-        /// Winsplits with no true classes shows neither, and UKUrbanLeague and OEStandard never
-        /// show either.
+        /// Shows each checkbox only when it affects the chosen export, which is at most one of
+        /// them; for example, Winsplits with no true classes and Routegadget for a relay show
+        /// neither, and UKUrbanLeague and OEStandard never show either.
         /// </summary>
         private void Configure()
         {
-            bool showCourseBased = false;
-            bool showUKOLCourseSwap = false;
-
-            if (this.exportOEFileType.ValueSelected)
-            {
-                switch (this.exportOEFileType.Value)
-                {
-                    case ExportOEFileType.Routegadget:
-                    case ExportOEFileType.Winsplits:
-                        showCourseBased = this.anyTrueClasses;
-                        break;
-                    case ExportOEFileType.BritishOrienteeringRankings:
-                        // The course-name swap is offered for rankings only when UKOLHelper says
-                        // the event qualifies.
-                        showUKOLCourseSwap = UKOLHelper.EventApplies(this.DataTableCacheGet.Event);
-                        break;
-                }
-            }
-
-            this.courseBased.Visible = showCourseBased;
-            this.ukolCourseNameSwap.Visible = showUKOLCourseSwap;
+            this.courseBased.Visible = this.IsCourseBasedOffered();
+            this.ukolCourseNameSwap.Visible = this.IsUKOLCourseNameSwapOffered();
+        }
+
+        /// <summary>
+        /// Whether the user has a choice between course and class for the selected destination.
+        /// </summary>
+        private bool IsCourseBasedOffered()
+        {
+            if (!this.anyTrueClasses || !this.exportOEFileType.ValueSelected)
+            {
+                return false;
+            }
+
+            switch (this.exportOEFileType.Value)
+            {
+                case ExportOEFileType.Routegadget:
+                    // The relay export for Routegadget has no by-course variant.
+                    return !this.DataTableCacheGet.Event.IsRelay;
+                case ExportOEFileType.Winsplits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The course-name swap is offered for rankings only when UKOLHelper says the event
+        /// qualifies.
+        /// </summary>
+        private bool IsUKOLCourseNameSwapOffered()
+        {
+            return this.exportOEFileType.ValueSelected
+                && this.exportOEFileType.Value == ExportOEFileType.BritishOrienteeringRankings
+                && UKOLHelper.EventApplies(this.DataTableCacheGet.Event);
+        }
+
+        /// <summary>
+        /// The swap choice that validation and export act on; a tick remaining from an earlier
+        /// event or destination does not count while the swap is not on offer.
+        /// </summary>
+        private bool UseUKOLCourseNameSwap()
+        {
+            return this.IsUKOLCourseNameSwapOffered() && this.ukolCourseNameSwap.Value;
         }
 
         /// <summary>
         /// Keeps the base validation result and can only turn it to false; the UKOL check runs only
-        /// for the rankings destination with the swap ticked.
+        /// for the rankings destination with the swap both on offer and ticked.
         /// </summary>
         protected override bool ExtraValidation()
         {
             bool valid = base.ExtraValidation();
-            if (this.exportOEFileType.ValueSelected && this.exportOEFileType.Value == ExportOEFileType.BritishOrienteeringRankings && this.ukolCourseNameSwap.Value)
+            if (this.UseUKOLCourseNameSwap())
             {
                 bool okConfigured = true;
                 UKOLHelper ukolHelper = new UKOLHelper(this.DataTableCacheGet.Event);
@@ -230,7 +258,7 @@
                         {
                             case ExportOEFileType.Routegadget:
                                 // Relay events use a separate Routegadget export, which takes no
-                                // byCourse setting.
+                                // byCourse setting, so the course checkbox is not offered for it.
                                 if (this.DataTableCacheGet.Event.IsRelay)
                                 {
                                     csv = ImportExportOEFunctions.ExportRoutegadgetRelay(this.DataTableCacheGet.Event, true);
@@ -249,8 +277,8 @@
                             case ExportOEFileType.BritishOrienteeringRankings:
                                 // Rankings use the Rankings flag, never export by course, pass
                                 // only the British membership type, and pass the user's
-                                // course-name swap choice.
-                                csv = ImportExportOEFunctions.ExportOE(this.DataTableCacheGet.Event, CompetitiveFlags.Rankings, false, false, false, true, new MembershipTypeConfig[] { this.britishOrienteeringMembershipType }, this.ukolCourseNameSwap.Value);
+                                // course-name swap choice if the swap is on offer.
+                                csv = ImportExportOEFunctions.ExportOE(this.DataTableCacheGet.Event, CompetitiveFlags.Rankings, false, false, false, true, new MembershipTypeConfig[] { this.britishOrienteeringMembershipType }, this.UseUKOLCourseNameSwap());
                                 break;
                             case ExportOEFileType.UKUrbanLeague:
                                 // The British type is known to be non-null here because this
